Looking up the state of a single task on the player profile duplicates the player's whole task list each time, just to read one number from it. When the profile has no task list yet, the lookup still creates an empty list only to discard it. Screens that go through tasks one by one pay this for every task, which is needless garbage in a game client. A single lookup should not copy the list. The states returned, including 0 for unknown ids, must stay as they are, and the full task array must remain a separate copy.

GetTaskState looks cheap from its signature, an id in and an int out, but its first statement reads TaskList, and that property calls ToArray on whatever Data.QueryList returns for "task". So each question about one task allocates an array as long as the whole list, uses one element at most, and drops it. The comment in the method shows that somebody noticed part of this: it stores the array in a local so that the bounds check and the lookup do not make two copies. That halves the waste but leaves the copy itself in place.

No wrong value comes out of this, so I treat it as a defect of cost and not of result. It matters because state lookups tend to come in loops. TaskDlg already loops with profile.TaskList.Length as its bound, and the body of such a loop probably asks for each state as well. With 20 tasks, 20 state lookups make 20 arrays of 20 ints today, all garbage at once. The work grows with the square of the number of tasks although each answer is a single element.

The array has a purpose in TaskList itself. It returns int[] to outside code, and the copy keeps a caller that writes into the result from altering the list behind it. I therefore leave its type and its copying alone. GetTaskState hands out only an int, which cannot be used to change anything, so the protection buys it nothing. The direct way is to let it check the id against the list's Count and index the list.

Keeping a ready array in a field would also avoid the copies, but the header says that nothing is cached here, and a stored array would have to be dropped whenever the server sends new task states. That brings a risk of stale progress for little gain. Querying on every call keeps the answer as fresh as it is now. Since two members then need the same list, I put the query in one small private method, so the "task" key still stands in a single place. It returns null for an absent list, and each member decides what absence means: an empty array for TaskList, 0 for GetTaskState.

Take the stored list [2, 1]. For id 1 the present code builds the array {2, 1}, finds 1 below the length 2 and returns 1; the new code finds 1 below the Count 2 and returns 1 with no array made. For id 5 the present code makes the same array, fails the bounds check and returns 0; the new code returns 0 straight from the check. With no list at all, the present code creates an empty List<int>, turns it into an array and answers 0, while the new code sees null and answers 0.

The order of the conditions matters: null has to be tested first, then the negative id, then the upper bound, so that neither Count nor the indexer is touched when it should not be. An id equal to Count must give 0, as an id equal to Length does now. One difference remains in principle, because the check and the read now work on the list itself and not on a private snapshot. I take it that profile updates and reads probably happen on the same thread, in which case nothing can change between the two steps.

This does not make the TaskDlg loop free, since its bound still reads TaskList and so still copies on every pass. The remedy there is to hold the array in a local, which belongs in that caller. What I can do here is say so in the property's comment and point to GetTaskState for single lookups. The header comment also needs mending, as it says that GetTaskState indexes the array. List<int> now appears in several signatures and locals, so a using line for System.Collections.Generic reads better than the full name.

Tests should pin the results for ids -1, 0, 1, 2 and 5 against [2, 1], which are 0, 2, 1, 0 and 0, and 0 for any id when the list is absent. For TaskList they should check an empty, non-null array when the list is absent, and that writing into a returned array leaves a later GetTaskState unchanged. Whether QueryList itself copies is still to be checked; if it does, that cost stays, but the second copy made here is gone.

@@ -2,9 +2,10 @@
  * Exposes the player's server-side profile values as read-only typed properties, each of which
  * queries its own key from the inherited Data store on every read, so nothing is cached here.
  * ComType ties the object to the ST_PLAYERPROFILE type. Task progress is the only derived part:
- * TaskList copies the "task" list into an array, treating an absent list as empty, and
- * GetTaskState indexes that array by task id.
+ * TaskList copies the "task" list into an array, treating an absent list as empty, while
+ * GetTaskState reads a single entry by task id from the list itself, without that copy.
  */
+using System.Collections.Generic;
 using Swift.Lib;
 
 namespace DraroTia
@@ -72,9 +73,18 @@
         public long AFKLastGetTime { get { return Data.QueryLong("afkTime"); } }
 
         /// <summary>
-        /// Task states by task id: 0 under way, 1 done and claimable, 2 claimed.
+        /// Task states by task id: 0 under way, 1 done and claimable, 2 claimed. Every read copies
+        /// the whole list, so keep the array in a local when looping over it, and use GetTaskState
+        /// to look up a single task.
         /// </summary>
-        public int[] TaskList { get { return (Data.QueryList<int>("task") ?? new System.Collections.Generic.List<int>()).ToArray(); } }
+        public int[] TaskList
+        {
+            get
+            {
+                List<int> tasks = QueryTasks();
+                return tasks != null ? tasks.ToArray() : new int[0];
+            }
+        }
         /// <summary>
         /// Bit n set: day n of the sign-in calendar is claimed.
         /// </summary>
@@ -89,14 +99,27 @@
         /// <summary>
         /// Returns the state of one task. Ids outside 0..Length-1 read as 0, the same as under way;
         /// this covers negative ids, ids past the end, and a missing list. For example, with tasks
-        /// [2, 1], id 1 gives 1 and id 5 gives 0.
+        /// [2, 1], id 1 gives 1 and id 5 gives 0. Only the one entry is read and no array is built
+        /// here, so this suits a loop over many tasks.
         /// </summary>
         public int GetTaskState(int taskid)
         {
-            // TaskList builds a new array on each read, so it is fetched once into a local for
-            // both the bounds check and the lookup.
-            int[] tasks = TaskList;
-            return taskid >= 0 && taskid < tasks.Length ? tasks[taskid] : 0;
+            List<int> tasks = QueryTasks();
+            if (tasks == null || taskid < 0 || taskid >= tasks.Count)
+            {
+                return 0;
+            }
+            return tasks[taskid];
+        }
+
+        /// <summary>
+        /// The task list as Data returns it, or null when the profile has none. It must only be
+        /// read, and must not leave this class: TaskList hands out a copy instead, so that
+        /// writing to its result cannot change the stored states.
+        /// </summary>
+        private List<int> QueryTasks()
+        {
+            return Data.QueryList<int>("task");
         }
     }
 }
